The example is meant to walk through the Main entrance door, but it takes whichever door the device's door table lists first. That may be Garage, and then the printed door, the employee and visitor links and the sound all belong to the wrong door. The run should always use Main entrance. If that door is missing, it should say so plainly instead of crashing on an empty table.

At present the program adds two doors for the new device, "Main entrance" and "Garage", and then calls GetAllDoors(idDevices). It reads idDoor from deviceDoors.Rows[0] and loads that door. The comment beside that line already admits that Rows[0] is not necessarily Main entrance. Nothing in the query promises an order, so the choice can change between databases or runs. Everything after that line except AddUserPermissions depends on idDoor: the printed door details, AddEmployeeToDoor, AddVisitorToDoor, the user and visitor counts, and the Sounds and DoorSounds rows. So a Garage-first table quietly turns the whole walkthrough into a Garage walkthrough. An empty table fails with IndexOutOfRangeException, which says nothing about what went wrong.

The library only exposes the door name through LoadDoor followed by DoorName, and I don't want to guess a name column in the table. So I walk deviceDoors.Rows and load each door. I stop at the first one whose DoorName equals the Main entrance name, then break. The door that matched is then still loaded on doors, and the separate doors.LoadDoor(idDoor) call is no longer needed. I compare with mainEntrance.Equals(doors.DoorName) rather than ==. That is an ordinary string comparison whether DoorName is typed as string or as object. I also hold the name in one local, mainEntrance, and use it both in the first AddDoor call and in the comparison, so the two cannot drift apart.

Suppose device-1a2b3c4d's table lists Garage first. Today idDoor is Garage's id and the output starts "Door 'Garage': type number ...". The employee, visitor and bell.wav sound are attached to Garage. With the loop, Garage is loaded, its name does not match, and the Main entrance row is loaded next and kept. The output starts "Door 'Main entrance': ...", and the later steps use that door. If the table lists Main entrance first, the result is the same as before, with one LoadDoor call.

When no row matches, or the table is empty, idDoor stays null. The program then prints "No door named 'Main entrance' among the N doors of device device-1a2b3c4d" and returns before touching permissions or inserting sound rows. That is a visible change from the current exception. It is deliberate: inserting DoorSounds rows for a door we could not identify would only leave stray data behind. Any padding the database might add to the stored name would make the match fail. In that case we get the message instead of a wrong door, which is the safer outcome.

The comment next to the old Rows[0] line becomes false, so I replace it with one explaining why each door is loaded. The class summary is also vague, saying it "runs a door". I reword it to say it runs the device's Main entrance door, so the documentation states what the code now guarantees. A check of the example should confirm that the first printed line names Main entrance whatever order GetAllDoors returns. The sound line should report Main entrance as well.

@@ -15,8 +15,9 @@
 using Microsoft.ApplicationBlocks.Data;
 
 /// <summary>
-/// Points the access-control library at the database given on the command line, then runs a door
-/// with its permissions, a door sound and AddUserPermissions, printing what they give.
+/// Points the access-control library at the database given on the command line, then runs the
+/// device's Main entrance door with its permissions, a door sound and AddUserPermissions, printing
+/// what they give.
 /// </summary>
 public static class AccessLogicExample
 {
@@ -38,16 +39,30 @@
                 new SqlParameter("@id1", idDevices + "-r1"), new SqlParameter("@id2", idDevices + "-r2"), new SqlParameter("@dev", idDevices));
         }
 
+        string mainEntrance = "Main entrance";
         Doors doors = new Doors();
         doors.InitializeThisClassVariables();
-        doors.AddDoor("3", "reader-1", idDevices + "-r1", idDevices, 5, "1", "Main entrance", idDevices + "-r2");
+        doors.AddDoor("3", "reader-1", idDevices + "-r1", idDevices, 5, "1", mainEntrance, idDevices + "-r2");
         doors.AddDoor("5", "reader-2", idDevices + "-r1", idDevices, 3, "2", "Garage", idDevices + "-r2");
         DataTable deviceDoors = doors.GetAllDoors(idDevices);
-        // Rows[0] is whichever of the device's doors the table lists first, not necessarily Main
-        // entrance; an empty table makes it throw IndexOutOfRangeException.
-        string idDoor = deviceDoors.Rows[0]["idDoor"].ToString();
+        // The table lists the device's doors in no promised order, so each is loaded until the one
+        // named Main entrance turns up; LoadDoor leaves that door's details on doors.
+        string idDoor = null;
+        foreach (DataRow row in deviceDoors.Rows)
+        {
+            doors.LoadDoor(row["idDoor"].ToString());
+            if (mainEntrance.Equals(doors.DoorName))
+            {
+                idDoor = row["idDoor"].ToString();
+                break;
+            }
+        }
+        if (idDoor == null)
+        {
+            Console.WriteLine("No door named '{0}' among the {1} doors of device {2}", mainEntrance, deviceDoors.Rows.Count, idDevices);
+            return;
+        }
 
-        doors.LoadDoor(idDoor);
         Console.WriteLine("Door '{0}': type number {1} ({2}), deny relay {3}, release time {4}, active {5}",
             doors.DoorName, doors.DoorTypeNumber, Doors.GetEnumDoorType(doors.DoorTypeNumber), doors.RelayDenyNumber, doors.ReleaseTime, doors.Active);
 
